When the stake vault page comes up incomplete, nothing tells us why. If the layout lacks one of the controls the code fills or switches, that step is skipped in silence: a button without its label, no unlock card for active locks, a dashboard that never gives way to the no-wallet note, or a page that does not fade in. A failed vault load or refresh leaves no record from the view either. We want each of these to leave a diagnostic message saying what was missing or what failed. What the page does, and the errors callers receive, must stay as they are.

The view looks up its controls by name and tolerates every miss. `LockBtnText` and `UnlockBtnText` go through a null-conditional call, `LockBtnGlow` is stored whether or not it was found, and `ActiveLocksList` is guarded by a null check before it gets its template. That tolerance is reasonable for a page that should still open, but it also means that a renamed control in the layout turns into a visual defect with no trace of its cause.

The same pattern shows up in the layout switch and the fade. `UpdateLockedLayout` sets visibility only on the grids it has, so with one grid absent it does half the job and returns normally. `AnimateLockScreenIn` returns at once when `_mainContentGrid` is null. In both cases the person looking at the page sees something odd, and the person reading the output sees nothing.

Loading and refreshing are a slightly different gap. The refresh hands back the view model's task directly and the load hands back the UI dispatcher's task for it, so a fault travels to whoever awaits it. If some caller does not await it, the fault probably vanishes; I have not checked every caller, and I would rather the view recorded the failure itself than depend on each of them doing so.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs no setup in the view. Avalonia has its own logging sink, but that depends on how the application configures it, and its messages would sit among the framework's own. With `Trace`, whoever runs the program chooses the listener; if the output should end up in a file, a listener has to be attached elsewhere, which remains to be checked.

For the lookups I want one small generic helper, `FindOrTrace`, that returns exactly what `FindControl` returns and writes a warning with the type and name when that is null. Throwing on a miss would be louder, but it would turn a missing label into a page that does not open. `ManualTimerControls` stays on the plain lookup: this layout is not meant to have it, so a warning there would appear every time the page is built and teach people to ignore the others. A short comment beside it says so.

Take a layout where `ActiveLocksList` has been renamed. Today `locks` is null, the template is never assigned and nothing is written. Afterwards `locks` is still null and the template is still not assigned, but the trace holds "StakeVaultView: the layout has no ItemsControl named 'ActiveLocksList'; its content is skipped." For the layout switch with the vault locked and only the dashboard grid present, the dashboard is hidden as now, and a warning follows that reads "vault locked: True, dashboard found: True, locked layout found: False".

That layout warning comes after the two assignments, so it cannot get in the way of the switch. It reads the state through `_viewModel?.`, because with both grids absent the present lines never touch the view model, and a diagnostic must not introduce a null reference where there was none. It repeats on every switch that falls short, which I accept, since each one is a separate moment when the page may show the wrong thing.

For the tasks, `TraceFailureAsync` awaits the work, writes an error with the operation name and the full exception, and rethrows with a bare `throw`. If a refresh faults with an `HttpRequestException`, the caller gets that exception today and still gets it afterwards, with an error line starting "StakeVaultView: vault refresh failed" before it. Cancellation is recorded too: an HTTP timeout can surface as a `TaskCanceledException`, and filtering it out would hide one of the likelier failures. The helper uses `ConfigureAwait(false)` because it touches no control, and the caller's own await still decides where the caller resumes. The load keeps going through the UI dispatcher.

A test should attach a `TraceListener`, open the view with its normal layout and check that no missing-control warning appears, which also pins down the exemption for `ManualTimerControls`. A second should make the view model's refresh fail and check for one error line and the same exception at the caller. The page's visible behaviour needs no new expectations, since visibility, opacity and the template are set under the same conditions as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -32,13 +33,14 @@
         private void BuildVaultContent()
         {
             _lockBtnBorder = (Border)XamlClosure.BuildLargeLockButton(null!);
-            this.FindControl<StackPanel>("LockBtnText")?.Children.Add(_lockBtnBorder);
+            FindOrTrace<StackPanel>("LockBtnText")?.Children.Add(_lockBtnBorder);
             _unlockBtnBorder = (Border)XamlClosure.BuildSmallLockButton(null!);
-            this.FindControl<StackPanel>("UnlockBtnText")?.Children.Add(_unlockBtnBorder);
-            _lockBtnGlow = this.FindControl<Border>("LockBtnGlow");
+            FindOrTrace<StackPanel>("UnlockBtnText")?.Children.Add(_unlockBtnBorder);
+            _lockBtnGlow = FindOrTrace<Border>("LockBtnGlow");
+            // Not part of this layout, so its absence is no news and is not traced.
             _manualTimerControls = this.FindControl<Control>("ManualTimerControls");
 
-            var locks = this.FindControl<ItemsControl>("ActiveLocksList");
+            var locks = FindOrTrace<ItemsControl>("ActiveLocksList");
             if (locks != null)
                 locks.ItemTemplate = new FuncDataTemplate<StakeCardItem>((_, _) =>
                 {
@@ -54,12 +56,21 @@
         {
             if (_mainDashboardGrid != null) _mainDashboardGrid.IsVisible = !_viewModel.IsVaultLocked;
             if (_lockedLayoutGrid != null) _lockedLayoutGrid.IsVisible = _viewModel.IsVaultLocked;
+
+            if (_mainDashboardGrid == null || _lockedLayoutGrid == null)
+                Trace.TraceWarning(
+                    $"StakeVaultView: layout switch incomplete (vault locked: {_viewModel?.IsVaultLocked}, " +
+                    $"dashboard found: {_mainDashboardGrid != null}, locked layout found: {_lockedLayoutGrid != null}).");
         }
 
         /// <summary>Fades the page in each time it is shown.</summary>
         private async Task AnimateLockScreenIn()
         {
-            if (_mainContentGrid == null) return;
+            if (_mainContentGrid == null)
+            {
+                Trace.TraceWarning("StakeVaultView: fade-in skipped, the main content grid is missing.");
+                return;
+            }
             for (int i = 0; i <= 10; i++)
             {
                 _mainContentGrid.Opacity = i / 10.0;
@@ -67,9 +78,36 @@
             }
         }
 
-        private Task RefreshVaultStatsAsync() => _viewModel.RefreshAsync();
+        private Task RefreshVaultStatsAsync() => TraceFailureAsync("vault refresh", _viewModel.RefreshAsync());
 
         /// <summary>Reloads the vault on the UI thread, whichever thread asks.</summary>
-        private Task LoadVaultStateAsync() => Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(_viewModel.InitializeAsync);
+        private Task LoadVaultStateAsync() =>
+            TraceFailureAsync("vault load", Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(_viewModel.InitializeAsync));
+
+        /// <summary>Finds a control the layout should have; a miss is traced and gives null.</summary>
+        private T? FindOrTrace<T>(string name) where T : Control
+        {
+            var control = this.FindControl<T>(name);
+            if (control == null)
+                Trace.TraceWarning($"StakeVaultView: the layout has no {typeof(T).Name} named '{name}'; its content is skipped.");
+            return control;
+        }
+
+        /// <summary>
+        /// Awaits the work and traces its failure, which still reaches the caller. Cancellation is
+        /// traced too, since a timeout can arrive as one.
+        /// </summary>
+        private static async Task TraceFailureAsync(string operation, Task work)
+        {
+            try
+            {
+                await work.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"StakeVaultView: {operation} failed: {ex}");
+                throw;
+            }
+        }
     }
 }
